The conversion result never says which day of the week the solar date falls on. CalConV works out a weekday for lunar-to-solar and then discards it, and solar-to-lunar never computes one. Both directions should publish the solar date's weekday next to the other result fields.

CalConV publishes its result through public static fields: solarYear, solarMonth, solarDate, lunarYear, lunarMonth and lunarDate, plus the yangli and yinli strings. The result window reads the two strings after the conversion. The lunar-to-solar branch already computes weekday as (time + Lunar[offset].BaseWeekday) % 7, using the row of the result year, but nothing ever reads it. The solar-to-lunar branch does not compute a weekday at all. So the weekday is lost in both directions, even though each table row carries BaseWeekday for exactly this purpose.

I will add one public static int, solarWeekday, where 0 means Sunday and 6 means Saturday, and set it in both branches next to the other solar fields. I am not appending the weekday to yangli or yinli. The program relies on their exact current wording, and tests compare them character for character. A separate field adds information without changing any text.

In the lunar-to-solar branch I can reuse weekday as it stands. The solar-to-lunar branch is harder. Where the result fields are stored, offset may already have been moved back a year, i may have gained 12, and time may have been recounted from the previous January 1. So I compute the weekday there directly from the input: accDays for y's leap row at index M - 1, plus d, plus Lunar[y - FIRSTYEAR].BaseWeekday, modulo 7. M and y are validated by then, so the indexes are safe. Rejected inputs return before this point and leave the field untouched, as they already leave the other fields.

Two examples, both using solar-to-lunar, which today leaves no weekday anywhere. For 1987-10-27, the 1987 row has BaseWeekday 3 and accDays gives 273 + 27 = 300, so (300 + 3) % 7 = 2, which is Tuesday. For 2000-03-01, the leap row gives 60 + 1 = 61 and BaseWeekday is 5, so (61 + 5) % 7 = 3, which is Wednesday. That second case shows the leap row matters. A test should pin down both cases, and also a lunar-to-solar conversion whose result lands in January of y + 1, so that the weekday comes from the next year's row.

@@ -97,6 +97,10 @@
         /// 声明接受阴历日期的静态变量
         /// </summary>
         static public int lunarDate;
+        /// <summary>
+        /// 声明接受阳历日期星期的静态变量，0为星期日，6为星期六
+        /// </summary>
+        static public int solarWeekday;
         //为文本框设置正则表达式验证
         /// <summary>
         /// 声明要求输入文本框中只能输入数字的正则表达式
@@ -544,6 +548,9 @@
                     solarYear = y;
                     solarMonth = M;
                     solarDate = d;
+                    // The weekday is counted from y's own January 1 with y's own row, because
+                    // offset, i and time may already describe the previous year at this point.
+                    solarWeekday = (accDays[GetLeap(y) * 14 + M - 1] + d + Lunar[y - FIRSTYEAR].BaseWeekday) % 7;
                     lunarYear = currYear;
                     lunarMonth = currMonth;
                     lunarDate = currDate;
@@ -666,6 +673,8 @@
                     solarYear = currYear;
                     solarMonth = currMonth;
                     solarDate = D;
+                    // weekday was computed above from the row of the result year.
+                    solarWeekday = weekday;
                     lunarYear = y;
                     lunarMonth = M;
                     lunarDate = d;
